Two payout settings do not cycle through the values they are meant to. Pressing the fixed payout percentage never gives 0.5: after 0.45 it goes back to 0.05. The score conversion rate runs past its 0.1 maximum to 0.11 before it returns to 0. An operator therefore cannot choose one intended payout and can land on one that should not exist. Every fractional payout setting should reach exactly its intended values, however often it is pressed, with the same step sizes and restart points. A value lying between steps should join the sequence on the next press.

Four payout settings hold fractions: the fixed percentage, the value of a credit, the value of a ticket and the score conversion rate. Each press reads the stored float, adds a float step to it and compares the result with a float limit, except that the conversion rate is compared with its limit before any step is added. The result becomes the starting point of the next press, so any rounding in one addition is carried into all later ones. The limits, on the other hand, are fresh literals that carry no such history.

The percentage shows the effect most clearly. From 0.3 the presses give roughly 0.35000002, 0.40000004 and 0.45000005, each a little further above the decimal it stands for. The next addition gives about 0.50000006, and the test `temp > 0.5f` is true, so the setting restarts at 0.05. Nobody pressing the button ever sees 0.5, although the comment promises steps "up to 0.5".

Starting from the bottom does not help. Going up from 0.05, the sums come back to the same floats as 0.25 and 0.3, and from there they follow the path I just described. So this is not a matter of an unlucky starting point: the top value is missing from the cycle in every round.

The score conversion rate fails in the other direction. `ScoreConversionRateIter` adds 0.01 as long as `current < max`, with `max` at 0.1f. Five presses from the default 0.05 arrive at about 0.09999999, which is still less than 0.1f, so the sixth press returns about 0.11 instead of 0. Starting from 0 ends the same way, because ten additions also stop just short of the limit. The rate can then sit a full step above its own maximum until someone presses again.

The ticket value happens to work. Its accumulated 0.05 lands just under 0.05f, so the greater-than test lets it through and the following press restarts at 0.01. That is luck in the direction of one rounding; had it gone the other way, 0.05 would be missing just as 0.5 is. The credit value is safe for a better reason, since quarters are exact in binary and 0.25 can be added any number of times without error.

The cheapest repair would be a small tolerance on the two failing comparisons. I do not like it, because the drift stays in the stored values and the tolerance has to be chosen against a step as small as 0.01. It would also leave four copies of nearly the same arithmetic, each with its own idea of how the limit is tested. Another way is a switch listing every value, but switching on floats needs exact matches, which is the very thing that fails here.

What I want is to count in whole steps and produce the fraction only at the end. The position in the cycle becomes an integer, the limit test becomes an integer comparison, and the float is obtained by one division. Twentieths describe the percentage, quarters the credit value and hundredths the other two. Since 20, 4 and 100 are exact as floats, dividing a small whole number by them gives the float nearest to the intended decimal, which is the same one a literal such as 0.35f gives.

I put that into a small private struct, `FractionCycle`, holding the steps per unit, the first step and the last step, with a single method `Next`. The four cycles are declared together as static readonly fields near the top of the class, so the ranges can be read and compared in one place. The struct itself takes the place of `ScoreConversionRateIter`, whose only job was this kind of stepping. A plain method with three extra integers would also do, but then the range of each setting would be buried as bare numbers in a call inside its toggle.

`Next` has to find the current position from the stored float, and it does so by multiplying by the steps per unit and rounding to the nearest integer. This also takes care of values that already carry drift. Settings are probably saved with whatever float they held, so a machine may load 0.45000005; times 20 that is about 9.000001, which rounds to 9, and the next press gives step 10, exactly 0.5. Nothing in storage needs converting for that.

With the new stepping, the percentage runs from 0.3 through 0.35, 0.4 and 0.45 to 0.5, and only the press after that gives 0.05. The conversion rate goes from 0.05 to 0.1 in five presses, and the sixth asks for step 11, which is above the last step 10, so it returns step 0. A rate of 0.11 left over from earlier use rounds to step 11, moves to 12 and also ends at 0, which is where the present code sends it too.

The restart points must not move. The credit value is the odd one: it steps by 0.25 but restarts at 0.5 after 3, so its cycle is quarters from step 2 to step 12. From 3 the next step is 13, which becomes 2, giving 0.5 as today. A credit value of 0.25, should one ever be stored, is step 1 and moves to 0.5, again the same as now, because the first step is used only for the restart and not as a lower clamp.

There is one deliberate difference for values between steps. A percentage of 0.33 gives 0.38 today and would carry that offset until the next restart. With rounding, 0.33 times 20 is 6.6, which counts as step 7, so the press gives 0.4 and the setting is back on the grid. The toggles cannot produce such a value by themselves, so it could come only from stored data or from code writing the field directly, and joining the listed sequence is the more useful outcome for an operator.

The parameterless toggle methods keep their names and signatures, so stepping a setting by name through `ToggleSetting` goes on working as it does. Readers of `payoutSettings` still get plain floats in the same fields. Some intermediate values differ in their last bits, for example 0.35 and the ticket value 0.05, which now match their literals. Any display that rounds to a few decimals probably shows the same text for those, though how the payout screen formats them still has to be checked.

A test should assign the defaults and press each of the four settings through more than one full round, comparing every value with its literal within a tolerance far smaller than a step. The points worth pinning are the percentage giving 0.5 and then 0.05, the conversion rate giving 0.1 and then 0, the credit value going from 3 to 0.5, and the ticket value going from 0.05 to 0.01. The second round matters because accumulated error is the actual fault. One further case should set the percentage to 0.33 and expect 0.4, so that the treatment of values between steps is a recorded choice and not an accident.

@@ -38,6 +38,19 @@
     /// </summary>
     static int[] ticketCache = new int[4] { 0, 0, 0, 0 };
 
+    /// <summary>
+    /// Cycles of the payout settings that hold fractions, each given as steps per whole unit, first
+    /// step and last step. The toggles below only ask these for the next value.
+    /// </summary>
+    //0.05 to 0.5 in steps of 0.05
+    static readonly FractionCycle fixedPercentageCycle = new FractionCycle(20, 1, 10);
+    //0.5 to 3 in steps of 0.25
+    static readonly FractionCycle creditValueCycle = new FractionCycle(4, 2, 12);
+    //0.01 to 0.05 in steps of 0.01
+    static readonly FractionCycle ticketValueCycle = new FractionCycle(100, 1, 5);
+    //0 to 0.1 in steps of 0.01
+    static readonly FractionCycle scoreConversionRateCycle = new FractionCycle(100, 0, 10);
+
 	/// <summary>
 	/// Looks settingName up with exact, case-sensitive matching; an unknown name logs an error and
 	/// changes nothing. Each call advances the setting one step and does not persist, so
@@ -214,37 +227,18 @@
     }
     void ToggleFixedPayoutPercentage()
     {
-        // Steps by 0.05 up to 0.5, then restarts at 0.05; from the default 0.3, one press gives
-        // 0.35.
-        float temp = payoutSettings.fixedPayout_Percentage;
-        temp += 0.05f;
-        if (temp > 0.5f)
-        {
-            temp = 0.05f;
-        }
-        payoutSettings.fixedPayout_Percentage = temp;
+        // From the default 0.3, one press gives 0.35; from 0.5 it restarts at 0.05.
+        payoutSettings.fixedPayout_Percentage = fixedPercentageCycle.Next(payoutSettings.fixedPayout_Percentage);
     }
     void ToggleFixedPayoutCreditValue()
     {
-        // Steps by 0.25; past 3 it restarts at 0.5, not 0.25, so from 3.0 one press gives 0.5.
-        float temp = payoutSettings.fixedPayout_ValueOfCredit;
-        temp += 0.25f;
-        if (temp > 3f)
-        {
-            temp = 0.5f;
-        }
-        payoutSettings.fixedPayout_ValueOfCredit = temp;
+        // Past 3 it restarts at 0.5, not 0.25, so from 3.0 one press gives 0.5.
+        payoutSettings.fixedPayout_ValueOfCredit = creditValueCycle.Next(payoutSettings.fixedPayout_ValueOfCredit);
     }
     void ToggleFixedPayoutTicketValue()
     {
-        // Steps by 0.01 up to 0.05, then restarts at 0.01.
-        float temp = payoutSettings.fixedPayout_ValueOfTicket;
-        temp += 0.01f;
-        if (temp > 0.05f)
-        {
-            temp = 0.01f;
-        }
-        payoutSettings.fixedPayout_ValueOfTicket = temp;
+        // From 0.05 it restarts at 0.01.
+        payoutSettings.fixedPayout_ValueOfTicket = ticketValueCycle.Next(payoutSettings.fixedPayout_ValueOfTicket);
     }
 
     void ToggleMercyTickets()
@@ -253,7 +247,8 @@
     }
     void ToggleScoreConversionRate()
     {
-        payoutSettings.scoreConversionRate = ScoreConversionRateIter(payoutSettings.scoreConversionRate);
+        // From the default 0.05, one press gives 0.06; from 0.1 it restarts at 0.
+        payoutSettings.scoreConversionRate = scoreConversionRateCycle.Next(payoutSettings.scoreConversionRate);
     }
 
     void Toggle4PlayerJackpot()
@@ -391,20 +386,37 @@
     }
 
     /// <summary>
-    /// Adds 0.01 while the current value is below 0.1, otherwise returns 0; from the default 0.05,
-    /// one press gives 0.06.
-    /// </summary>
-    float ScoreConversionRateIter(float current)
-    {
-        float max = 0.1f;
-        float increment = 0.01f;
-        if(current < max)
-        {
-            return current + increment;
-        }
-        else
-        {
-            return 0;
+    /// A run of evenly spaced fractions held as whole step numbers, e.g. 20 steps per unit from
+    /// step 1 to step 10 is 0.05, 0.1 and so on up to 0.5. Adding a float step on every press would
+    /// build up rounding error and miss or overrun the last value.
+    /// </summary>
+    struct FractionCycle
+    {
+        readonly int stepsPerUnit;
+        readonly int firstStep;
+        readonly int lastStep;
+
+        public FractionCycle(int stepsPerUnit, int firstStep, int lastStep)
+        {
+            this.stepsPerUnit = stepsPerUnit;
+            this.firstStep = firstStep;
+            this.lastStep = lastStep;
+        }
+
+        /// <summary>
+        /// Returns the value one step after the step nearest to current, or the first value once
+        /// the last step is passed. A value between steps, such as 0.33 in steps of 0.05, counts as
+        /// its nearest step and gives 0.4.
+        /// </summary>
+        public float Next(float current)
+        {
+            int step = Mathf.RoundToInt(current * stepsPerUnit) + 1;
+            if (step > lastStep)
+            {
+                step = firstStep;
+            }
+            // A single division per press, so no rounding error carries over to the next one.
+            return step / (float)stepsPerUnit;
         }
     }
 
